The three entry-ID existence checks for appointments, contacts and notes each repeat the same query handling. They build a command, bind the EntryID to the single ? marker with the same empty-string fallback, open a reader and test whether it returns a row. Only the table, the id column and the error handling differ. Because of this, a fix to how the lookup binds or reads has to be made three times, and the copies can drift apart. The query handling should exist once. Each check should keep its own SQL text, message caption, and choice between rethrowing and swallowing errors, and callers should see the same results as today.

CheckExistAppItem, CheckExistContactItem and CheckExistNoteItem follow the same pattern. Each builds a "Select Top 1 <id column> from <table> where UserID = ... and EntryID = ?" string with the UserID joined in as a number. Each opens the connection, creates an OleDbCommand and binds the EntryID through AddWithValue("@EntryID", EntryID ?? String.Empty). Each then runs ExecuteReader, sets found to true if Read succeeds, and closes the reader and the connection. The middle section, from the command to the reader close, is the same in all three, apart from a few blank lines. Only the select text in front of it differs.

The methods differ in their error handling. The appointment and contact checks show a message box and rethrow. The note check shows its box and swallows the error, so the caller gets false. Each caption names its own method. These differences matter to callers. The sync code relies on CheckExistContactItem and CheckExistAppItem to choose between an update and an add, and the note setter calls CheckExistNoteItem in the same way. A thrown error and a false result send those callers down different paths.

For that reason the try, catch and finally stay in each public method. The shared piece covers only the command, the parameter binding and the reader. It receives the already opened connection, the select text and the EntryID, and it returns whether a row came back. Each check still builds its own select string, opens its connection, stores the result in found and closes the connection inside its own try. Its catch and finally blocks stay exactly as they are.

I considered moving the connection and the whole try/catch/finally into the shared piece as well, and passing in the caption and a rethrow flag. That would shrink the public methods further, but it would turn the error policy into a parameter. It would also make the note check's swallowing depend on an argument that could be passed wrongly. The connection lifetime is already handled the same way everywhere in this class: each method that uses a connection creates its own and closes it in a finally block. The shared query step fits inside that pattern without changing it.

CheckExistAppRecItem looks similar, but it does not belong to the shared step. Its select string has no ? marker and it binds no parameter. The shared step always binds one EntryID parameter, and giving OLE DB a parameter the statement never uses is asking for trouble. Its AppointmentID lookup also has no EntryID to pass. I leave it as it is.

Here are two example lookups. With UserID 7 and EntryID "A2", CheckExistAppItem builds "Select Top 1 AppointmentID from Tbl_Appointment where UserID = 7 and EntryID = ?" and binds "A2". Before and after the refactor it returns true when such a row exists, even a row marked deleted, and false otherwise. With a null EntryID in CheckExistNoteItem, the text becomes "Select Top 1 NotesID from Tbl_Notes where UserID = 7 and EntryID = ?". The bound value is String.Empty in both versions, because the ?? String.Empty fallback moves into the shared step unchanged. Only notes with an empty EntryID would match.

The parameter is still named "@EntryID". OLE DB binds parameters by position, so the name has no effect, but keeping it identical avoids any question about that. The shared step reads with a single Read call and returns its result directly. For a Top 1 query this gives the same true or false as the old if block.

There is one narrow difference. Today found is set to true before myReader.Close runs. If closing the reader threw after a row had been found, the note check would swallow the error and still return true. After the refactor the shared step throws before it returns, so found stays false in that case. For the rethrowing checks the caller sees the exception either way, so nothing changes for them. A reader close failing on a Top 1 result is unusual, and it probably does not justify keeping three copies. If the reader or command throws earlier, the behaviour is the same as today: the reader is left to the connection close in the method's finally block, exactly as before.

No names visible to callers change. The three public signatures and their return values stay the same, and the new step is private. The comments inside the methods remain accurate. "Top 1 is enough because only whether a row exists matters" still describes the select text, and UserID is still joined in while EntryID is still a parameter. I add a short summary to the shared step. It says that the connection must already be open and stays the caller's to close, and that the select text must contain exactly one ? marker, for the EntryID.

The tests should confirm that all three checks behave as before. CheckExistAppItem should return true after AddAppointmentItem has stored an appointment with that EntryID for the user, and false for an unknown EntryID or for another user's id. The contact check should behave the same way. For the note check, a query that fails, for example against a missing table, should still yield false rather than an exception, while the appointment and contact checks should still propagate their errors. A null EntryID should match rows whose EntryID is empty and nothing else.

@@ -653,19 +653,7 @@
                 String selectString = "Select Top 1 AppointmentID from Tbl_Appointment where UserID = " + UserID + " and EntryID = ?";
 
                 myConnection.Open();
-                OleDbCommand DBCommand = new OleDbCommand(selectString, myConnection);
-                DBCommand.Parameters.AddWithValue("@EntryID", EntryID ?? String.Empty);
-                OleDbDataReader myReader = DBCommand.ExecuteReader();
-
-
-
-                if (myReader.Read())
-                {
-                    found = true;
-                }
-
-
-                myReader.Close();
+                found = HasMatchingRow(myConnection, selectString, EntryID);
                 myConnection.Close();
             }
             catch (Exception e)
@@ -740,19 +728,7 @@
                 String selectString = "Select Top 1 ContactID from Tbl_Contact where UserID = " + UserID + " and EntryID = ?";
 
                 myConnection.Open();
-                OleDbCommand DBCommand = new OleDbCommand(selectString, myConnection);
-                DBCommand.Parameters.AddWithValue("@EntryID", EntryID ?? String.Empty);
-                OleDbDataReader myReader = DBCommand.ExecuteReader();
-
-
-
-                if (myReader.Read())
-                {
-                    found = true;
-                }
-
-
-                myReader.Close();
+                found = HasMatchingRow(myConnection, selectString, EntryID);
                 myConnection.Close();
             }
             catch (Exception e)
@@ -783,15 +759,7 @@
                 String selectString = "Select Top 1 NotesID from Tbl_Notes where UserID = " + UserID + " and EntryID = ?";
 
                 myConnection.Open();
-                OleDbCommand DBCommand = new OleDbCommand(selectString, myConnection);
-                DBCommand.Parameters.AddWithValue("@EntryID", EntryID ?? String.Empty);
-                OleDbDataReader myReader = DBCommand.ExecuteReader();
-                if (myReader.Read())
-                {
-                    found = true;
-                }
-
-                myReader.Close();
+                found = HasMatchingRow(myConnection, selectString, EntryID);
                 myConnection.Close();
             }
             catch (Exception e)
@@ -810,6 +778,20 @@
             return found;
         }
 
-
+        /// <summary>
+        /// Runs an existence query whose only ? marker is the EntryID and reports whether it
+        /// returned a row. The connection must already be open; the calling check closes it in its
+        /// own finally block and decides whether errors are shown, rethrown or swallowed.
+        /// </summary>
+        private Boolean HasMatchingRow(OleDbConnection myConnection, String selectString, String EntryID)
+        {
+            OleDbCommand DBCommand = new OleDbCommand(selectString, myConnection);
+            // A null EntryID is bound as an empty string.
+            DBCommand.Parameters.AddWithValue("@EntryID", EntryID ?? String.Empty);
+            OleDbDataReader myReader = DBCommand.ExecuteReader();
+            Boolean found = myReader.Read();
+            myReader.Close();
+            return found;
+        }
     }
 }
